Person and Work records of the e-commerce development apply have no by-project lookup in the apply-management service. Other, Fund, Norm and Html each have one, but those return at most a single row. A project can hold several persons and several work entries. So a caller who wants all of them today has to build its own filter and guess a page size for Search. Otherwise it may miss rows. The service should give back every Person row and every Work row of a given project in one call. A project with none should give an empty result, not null.

The service class forwards each e-commerce development record type to its data-access object. For Other, Fund, Norm and Html it also offers helpers keyed by project. Each of those creates a fresh info object and sets only ProjectID on it. It then calls the matching Search overload with page 1, size 1, null orderBy and null userRole, and returns the first row or null. The Person and Work groups have no such helper, and their class comments say so.

That gap matters because Person and Work are probably lists by nature: a project has several people and several work items. A single-row lookup like the existing ones would be wrong for them, since it would hide every row after the first. What is missing is a lookup that returns all rows of one project. Without it, every caller repeats the filter setup and has to pick a page size itself. A fixed size such as 50 would quietly drop rows for a large project.

I plan to add two list-returning helpers, one for Person and one for Work. Each builds the same ProjectID-only filter the other helpers use. It first asks the exact-match GetCount overload of that type how many rows match, using the same null role. It then calls Search with page 1 and a page size equal to that count, so a single call returns everything. When the count is zero, the helper returns a new empty list straight away and skips Search. Sending a page size of 0 to the data layer is not something the existing code ever does, and its paging arithmetic would probably not expect it. The check is written as count <= 0, so a negative value from the data layer also yields an empty list.

I considered other ways. One is a very large fixed page size such as int.MaxValue. The data layer probably computes row offsets from the page index and size, and that kind of value invites overflow there. Another is to loop over small pages until one comes back short. That costs several round trips and would need its own stopping logic. Counting first matches what the file already documents: GetFuzzyCount exists so that a caller can size the pages it fetches with FuzzySearch. The exact GetCount overloads for Person and Work sit right here and take the same filter type as Search. The cost is two calls instead of one, which is fine for a per-project detail list.

Both calls pass the same filter and the same null role, so the count and the search should agree. The only gap is a row inserted between the two calls. In that case the page holds the count taken first, and the new row shows up on the next call. I accept that, because the existing single-row helpers make no stronger promise. Row order is left to the data layer's default, as in the other helpers, since orderBy stays null. I am not adding update-by-project helpers for these two types. With several rows per project there is no single DetailsID to copy, so that pattern does not carry over.

Some comments become false and need mending. The header says each by-project helper fetches page 1 with size 1 and returns the first row or null. That is no longer true of the new ones, so the header should describe both kinds. The Person comment says no by-project helper exists for them. The Work comment says, like Person, they get no by-project lookup. Both need rewording. Nothing existing changes: the current overloads, the single-row lookups and the update helpers keep their signatures and behaviour. All other partial files that add Search, GetCount and FuzzySearch overloads for other types are unaffected, because the new helpers use distinct, concrete filter types.

Two examples. Take project 42 with three Person rows. Today there is no by-project call for it. A caller using the Search overload with size 1 gets one row and loses two. With the new helper, GetCount returns 3, Search runs with page 1 and size 3, and the caller gets all three rows. Take project 7 with no Work rows. The new Work helper sees a count of 0 and returns an empty list without touching Search. A caller can iterate over that list directly, which the null returned by the single-row helpers does not allow.

A test should check four things. A project with several Person rows returns all of them, not just one. A project with exactly one row returns a one-element list. A project with none returns an empty list and never null. The same three cases should hold for Work. Rows of another project must never appear in the result.

@@ -3,8 +3,10 @@
  * Person, Work, plus a Fund count) straight to the shared data-access object each DB class returns
  * from GetInstance. Search, FuzzySearch, GetFuzzyCount and GetCount are overloads, and the
  * compiler picks one from the type of the info argument. Below the plain pass-throughs sit
- * by-project helpers. Each builds a filter object that has only ProjectID set, runs the matching
- * Search for page 1 with size 1, and returns the first row or null. The update-by-project helpers
+ * by-project helpers. The single-row ones build a filter object that has only ProjectID set, run
+ * the matching Search for page 1 with size 1, and return the first row or null. Person and Work,
+ * which a project may hold several of, get list helpers instead: they count the project's rows
+ * with the same kind of filter and fetch them all as one page. The update-by-project helpers
  * call that lookup first, copy the found DetailsID onto the caller's object, and then call the
  * typed Update.
  */
@@ -197,8 +199,8 @@
         }
 
         /// <summary>
-        /// Person records repeat the pattern against DBProjectApplyECommerceDevelopPerson; no
-        /// by-project helper exists for them in this class.
+        /// Person records repeat the pattern against DBProjectApplyECommerceDevelopPerson; their
+        /// by-project helper below returns every row of a project as a list.
         /// </summary>
         public int InsertProjectApplyECommerceDevelopPerson(ProjectApplyECommerceDevelopPersonInfo info)
         {
@@ -242,7 +244,7 @@
 
         /// <summary>
         /// Work records repeat the pattern against DBProjectApplyECommerceDevelopWork; like Person,
-        /// they get no by-project lookup or update helper here.
+        /// they get a by-project list lookup below but no update helper.
         /// </summary>
         public int InsertProjectApplyECommerceDevelopWork(ProjectApplyECommerceDevelopWorkInfo info)
         {
@@ -332,6 +334,36 @@
             return infos.ToArray().Length == 0 ? null : infos.ToArray()[0];
         }
         /// <summary>
+        /// Returns every Person record of one project, not just the first. The matching rows are
+        /// counted first and the count is used as the page size, so one Search call fetches them
+        /// all. A project with no Person rows gives an empty list, never null.
+        /// </summary>
+        public List<ProjectApplyECommerceDevelopPersonInfo> GetProjectApplyECommerceDevelopPersonInfosByProjectID(int projectID)
+        {
+            ProjectApplyECommerceDevelopPersonInfo info = new ProjectApplyECommerceDevelopPersonInfo();
+            info.ProjectID = projectID;
+            int count = GetCount(info, null);
+            if (count <= 0)
+            {
+                return new List<ProjectApplyECommerceDevelopPersonInfo>();
+            }
+            return Search(info, 1, count, null, false, null);
+        }
+        /// <summary>
+        /// Same all-rows lookup for Work records, returning an empty list when the project has none.
+        /// </summary>
+        public List<ProjectApplyECommerceDevelopWorkInfo> GetProjectApplyECommerceDevelopWorkInfosByProjectID(int projectID)
+        {
+            ProjectApplyECommerceDevelopWorkInfo info = new ProjectApplyECommerceDevelopWorkInfo();
+            info.ProjectID = projectID;
+            int count = GetCount(info, null);
+            if (count <= 0)
+            {
+                return new List<ProjectApplyECommerceDevelopWorkInfo>();
+            }
+            return Search(info, 1, count, null, false, null);
+        }
+        /// <summary>
         /// Updates the Other record of a project without the caller needing its key. The caller's
         /// object is written whole, so any field left unset on updInfo is sent to Update as it
         /// stands, not merged with the stored row.
